The pipe's texture is always stretched exactly once along each pipe, however long that pipe is. Pipes are built with different segment counts, so a short pipe squeezes the texture and a long one smears it. The result is visible changes in texture density from one section of the tube to the next.

Level designers want an optional setting for how much length of tube one texture repeat should cover. Pipes should then repeat the texture at a roughly even density without a visible jump where two pipes meet. Existing prefabs that leave the setting alone must look exactly as they do today.

Today SetUV maps U around the tube and V along the curve. Both run from 0 to 1 over the whole pipe, because vStep is 1.0f / CurveSegmentCount and quad rows advance by that step. The V range is therefore fixed per pipe and ignores how long the pipe actually is along its centre line.

That length is easy to know. SetVertices uses uStep = obstaclesDistance / curveRadius radians per curve segment, so each segment covers exactly obstaclesDistance along the centre line. The whole pipe covers obstaclesDistance * curveSegmentCount. curveRadius cancels out, but curveSegmentCount is whatever the caller passes to Generate, and it can differ between pipes. With obstaclesDistance 2, a 5-segment pipe is 10 units long and an 8-segment pipe is 16 units long. Both get V from 0 to 1, so the texture is 1.6 times more stretched on the second one. That is the uneven density the task describes.

I want a serialized float giving the centre-line length one texture repeat should cover. Unity serializes a missing value as 0, so "zero or less" must mean the old behaviour: one repeat over the whole pipe. That keeps every existing prefab identical without touching it. A positive value switches to length-based tiling.

The obvious way is to set vStep to obstaclesDistance / textureTileLength, so V grows in proportion to length. The trouble is the junction. Every pipe starts again at V = 0, and the previous pipe would end at some fraction such as 3.33. That gives a visible seam where the texture jumps. I could carry a V offset from the previous pipe through AlignWith, but that couples UV building to alignment order. Generate builds the UVs before AlignWith runs, as far as I can tell from how PipeSystem calls Generate, so the offset would arrive too late or force a second UV pass. Rounding the repeat count per pipe to a whole number is simpler and self-contained. Both ends of every pipe then land on a texture seam, and the next pipe continues cleanly from 0. The density is only approximately constant, but the error is at most half a repeat spread over the whole pipe.

I considered changing the material's mainTextureScale per pipe instead. There is even an unused initialTiling field that hints at it. Reading meshRenderer.material instantiates a material per renderer, which adds an allocation the first time it is read on each pooled pipe. It would also still need the same rounding to hide seams. Writing the UVs directly keeps everything inside SetUV, which already runs on every Generate.

So I add a small private helper that returns the whole number of repeats. It returns 1 when textureTileLength is not positive. Otherwise it rounds curveLength / textureTileLength with Mathf.RoundToInt and clamps the result to at least 1 with Mathf.Max, so a very short pipe still shows one full repeat instead of collapsing to zero. SetUV then uses vStep = tiles / CurveSegmentCount. The cast to float matters, or the division would truncate to zero for most counts. U stays exactly as it is, and the quad layout, index math and slot order of the four corners do not change.

Worked through with obstaclesDistance 2 and textureTileLength 3:
- A 5-segment pipe is 10 units long. 10 / 3 is about 3.33, which rounds to 3 repeats, so vStep is 0.6 and V runs 0 to 3.
- An 8-segment pipe is 16 units long. 16 / 3 is about 5.33, which gives 5 repeats, so vStep is 0.625.
- Under the present lines both would have V from 0 to 1, with vStep 0.2 and 0.125.
- With textureTileLength left at 0, the 5-segment pipe still gives vStep 0.2, and quad 23 still maps to (0.3, 0.4) through (0.4, 0.6), as the doc comment on SetUV says.

That comment currently claims V runs 0 to 1 over the whole pipe. This becomes false when the option is on, so I rewrite it to say V runs up to the repeat count and keep the example for the single-repeat case. I also expose the setting as a TextureTileLength property with a setter, mirroring ObstaclesDistance. Like that property, a new value only takes effect at the next Generate, and I say so in its summary. The property is purely additive. Nothing shown among the callers reads UVs, and none of their signatures change: Generate, Initialize, AlignWith and the getters stay as they are.

Edge cases:
- A negative tile length behaves like zero.
- A tile length much longer than the pipe clamps to one repeat, which equals today's mapping.
- Mathf.RoundToInt rounds exact halves to even, so 2.5 gives 2. This is harmless, since either neighbour is a whole repeat.
- obstaclesDistance can be changed through its setter between Generates. The helper reads it at UV time, after SetVertices has used the same value, so the length it computes matches the mesh just built.
- The texture must wrap along V for repeats above 1 to show. That is a material import setting, not something this class controls.

A test should pin down three things. First, with the tile length at zero the UV array is identical to today's for a 10 by 5 pipe. Second, with obstaclesDistance 2, 5 segments and tile length 3, the last ring's V equals 3 and the first ring's V equals 0. Third, a tile length of 100 on that same pipe yields a maximum V of 1 rather than 0.

@@ -36,6 +36,13 @@
         [SerializeField]
         private MeshRenderer meshRenderer;
 
+        /// <summary>
+        /// Length along the centre line, in world units, covered by one repeat of the texture.
+        /// Zero or less keeps the texture stretched once over the whole pipe, whatever its length.
+        /// </summary>
+        [SerializeField]
+        private float textureTileLength;
+
         private GameState gameState;
         /// <summary>
         /// Bounds for the random curveRadius chosen on each Generate.
@@ -341,16 +348,17 @@
         }
 
         /// <summary>
-        /// U runs around the tube and V along the curve, each from 0 to 1 over the whole pipe; with
-        /// 10 by 5 segments, quad 23 is tube step 3 of ring 2 and maps to (0.3, 0.4) through (0.4,
-        /// 0.6).
+        /// U runs around the tube from 0 to 1, and V along the curve from 0 to the number of texture
+        /// repeats given by GetTextureTilesAlongCurve, which is 1 when textureTileLength is not set;
+        /// with 10 by 5 segments and one repeat, quad 23 is tube step 3 of ring 2 and maps to (0.3,
+        /// 0.4) through (0.4, 0.6).
         /// </summary>
         private void SetUV()
         {
             uv = new Vector2[vertices.Length];
 
             float uStep = (1.0f / PipeSegmentCount);
-            float vStep = (1.0f / CurveSegmentCount);
+            float vStep = ((float)GetTextureTilesAlongCurve() / CurveSegmentCount);
 
             for (int i = 0; i < uv.Length; i += 4)
             {
@@ -370,6 +378,24 @@
             mesh.uv = uv;
         }
 
+        /// <summary>
+        /// Whole number of texture repeats along this pipe, so that both ends fall on a texture seam
+        /// and the next pipe, which starts again at V = 0, continues without a jump. Each curve
+        /// segment covers obstaclesDistance along the centre line.
+        /// </summary>
+        private int GetTextureTilesAlongCurve()
+        {
+            if(textureTileLength <= 0.0f)
+            {
+                return 1;
+            }
+
+            float curveLength = obstaclesDistance * curveSegmentCount;
+            // Rounded to the nearest whole repeat and never below one, so a short pipe still shows
+            // the texture once instead of a sliver of it.
+            return Mathf.Max(1, Mathf.RoundToInt(curveLength / textureTileLength));
+        }
+
         //Link the quad ring to his previous one
         private void CreateQuadRing(float u, int i)
         {
@@ -533,6 +559,12 @@
         /// </summary>
         public float ObstaclesDistance { get { return obstaclesDistance; } set { obstaclesDistance = value; } }
 
+        /// <summary>
+        /// Like ObstaclesDistance, a new value only takes effect at the next Generate, which
+        /// rebuilds the UVs from it. Zero or less stretches the texture once over the whole pipe.
+        /// </summary>
+        public float TextureTileLength { get { return textureTileLength; } set { textureTileLength = value; } }
+
         public int PowerUpsCount { get { return powerUpsCount; } }
         public int RemainingCoinsCount { get { return remainingCoinsCount; } }
     }
